The formation info panel treats every genre as having exactly three units. A genre with fewer, whose unused unit ids are 0, still gets a slot for each missing unit. Show only the units that exist, and keep this correct when the panel is filled again.

SetCardId puts uArmmy1, uArmmy2 and uArmmy3 into baatleCards whatever they hold, so the list has three entries after one Init. SetIcon and SetName then look up every stored id in KUnitTableInfo. The panel can already hide slots past baatleCards.Count, but that count never reflects how many units the genre really has. For ids 101, 102, 0 the count is 3, and index 2 asks the table for unit 0. That entry probably does not exist, in which case reading sIcon from the result fails. That 0 marks an unused position is my inference from plain int ids, and it should be checked against the genre data.

I drop the zeros in SetCardId, right after the ids are stored. The alternative is to test for 0 inside both SetIcon and SetName, but then the two loops must agree on the rule, and the existing hiding by count would not cover the skipped slots. With the list cleaned once, 101, 102, 0 gives a count of 2, and the sprites and labels from index 2 on are hidden. Only the value 0 is dropped, so a wrong but non-zero id behaves as it does today.

A varying count brings a second need. Today the same number of slots is hidden each time, so nothing has to switch a slot back on. Once a two-unit genre can hide index 2, a later three-unit genre on the same panel would set the icon and name on objects that stay inactive. So SetIcon and SetName also activate each slot they fill. This relies on Init finding slots that are already inactive, which I still have to confirm in the lookup helper.

Callers go on using Init(id), and a genre with three real units ends up with the same ids in the same order. A zero in the middle, such as 101, 0, 103, closes up: 103 moves to index 1 and no hole is left. A test should pin down that case, the two-unit case, a genre with all zeros hiding every slot, and a two-unit genre followed by a three-unit one on the same panel.

@@ -1,6 +1,6 @@
 /*
  * Fills a formation info panel for one unit genre id. The title and description come from the
- * genre table, and the genre's three unit ids set the icon and name of the first three of five
+ * genre table, and each unit id of the genre that is not 0 sets icon and name of the next of five
  * slots. Init must run first, because it finds the labels and slots and clears the lists that
  * SetIcon and SetName read. Slots past the stored ids are hidden.
  */
@@ -83,11 +83,14 @@
     /// <param name="idCur"></param>
     private void SetCardId(int idCur)
     {
-        // Always stores three ids in genre order, uArmmy1 to uArmmy3, so Count is 3 after one
-        // Init.
+        // Stores the ids in genre order, uArmmy1 to uArmmy3.
         baatleCards.Add(Logic.StaticData.KUnitGenreInfo.Get(idCur).uArmmy1);
         baatleCards.Add(Logic.StaticData.KUnitGenreInfo.Get(idCur).uArmmy2);
         baatleCards.Add(Logic.StaticData.KUnitGenreInfo.Get(idCur).uArmmy3);
+
+        // An id of 0 means the genre has no unit there. Dropping it closes the gap, so Count is
+        // the number of real units, 0 to 3, after one Init.
+        baatleCards.RemoveAll(cardId => cardId == 0);
     }
 
 
@@ -99,10 +102,12 @@
         for (int i = 0; i < baatleCards.Count; i++)
         {
             arrayList[i].spriteName = Logic.StaticData.KUnitTableInfo.Get(baatleCards[i]).sIcon;
+            // An earlier Init with fewer units may have hidden this slot.
+            arrayList[i].gameObject.SetActive(true);
         }
 
-        // With three ids and five slots, sprites 3 and 4 are deactivated; nothing in this class
-        // activates a slot again.
+        // With three ids and five slots, sprites 3 and 4 are deactivated; with fewer ids, more
+        // are. The loop above activates a slot again once a later Init fills it.
         for (int i = baatleCards.Count; i < arrayList.Count; i++)
         {
             arrayList[i].gameObject.SetActive(false);
@@ -114,6 +119,7 @@
         for (int i = 0; i < baatleCards.Count; i++)
         {
             arrayName[i].text = Logic.StaticData.KUnitTableInfo.Get(baatleCards[i]).sName;
+            arrayName[i].gameObject.SetActive(true);
         }
 
         // Hides the labels of unused slots the same way SetIcon hides their sprites.
